The quotation insert dialog should give exactly one answer, and today that is fragile. The pressed state only affects whether the commands report themselves executable, so running Import or Close directly can raise a second answer, even Cancel after Ok. If nobody listens for the answer, or the listener fails, both buttons stay dead although nothing was completed. A host that keeps the dialog open after an answer cannot make it answerable again either. Drop repeat answers, keep the buttons usable when an answer was not taken, let the host ask anew, and have the buttons follow the state promptly.

Both execute methods do the same two things: they set IsButtonPressed to true and then raise ButtonClicked, one with MessageResult.Ok and the other with MessageResult.Cancel. The only place that reads the flag is ClickOnButton_CanExecute, which returns its negation. So the one-answer rule lives entirely in the can-execute check, and the code that actually sends the answer never looks at it.

That matters because the import command has two owners. The constructor stores the same GenericCommand in ImportButtonCommand and in the list view model's InsertQuotationCommand, so the list can run it too. A WPF button asks CanExecute before it executes, but code that calls a command directly does not have to. Whether GenericCommand checks again inside its own Execute still has to be confirmed, and I don't want the rule to depend on it.

Take Import run directly, followed by Close run directly, with one listener attached. Under the present lines the first call sets the flag and raises Ok, and the second sets the flag again and raises Cancel, so the listener gets two contradicting answers for one dialog. With the check made where the answer is sent, the first call raises Ok and the second finds IsButtonPressed already true and returns, so the listener sees Ok alone. If GenericCommand does guard itself, this sequence never reaches the method and the extra check costs nothing.

The second weakness is the order of events. The flag goes up before the event is raised, which is right, because a handler may pump messages and a click during that time must not count. But if the handler throws, the flag stays true: ClickOnButton_CanExecute returns false for both commands and the user can neither retry nor close through these buttons. The same happens with no subscriber at all, since the null-conditional call quietly does nothing after the flag is set. In the new code a throwing handler puts the flag back to false and the exception continues to the caller unchanged, while a missing handler means the flag is never set.

I put all of this in one private method, AnswerDialog, which takes the MessageResult, and let both execute methods call it. Repeating the check and the recovery in each would work, but then the two paths could drift apart, and the whole point is that Ok and Cancel obey the same rule. I also considered raising the event first and setting the flag afterwards, which would avoid the recovery step, but it would open the door to a nested second answer while the handler is still running.

The host also needs a way back when it accepts the answer but decides not to close, for example because the import could not go ahead. IsButtonPressed is protected, so a host holding this control cannot touch it. I add a public method, AllowNewAnswer, that clears the flag, rather than widening the property, because outside code has no good reason to set it to true. It can be called from inside the ButtonClicked handler: the flag is set before the handler runs and is not set again when it returns normally, so the host's decision stands. The insert quotation service builds this control with a single view model argument, and that constructor keeps its signature.

Changing the flag from code is not a user action, so WPF may not re-query the commands by itself at that moment, and a button could stay grey after a recovery. I turn IsButtonPressed into a property with a backing field whose setter calls CommandManager.InvalidateRequerySuggested. This covers derived classes that set it as well. It helps only if GenericCommand listens to RequerySuggested, which it probably does, but that needs checking; if it raises its own event instead, the state is still correct and only the refresh would lag.

One edge remains with several subscribers. If the first takes the answer and the second throws, the buttons become usable again even though one listener has already acted. I accept that, because the failure still surfaces, and a dialog that cannot be left is the worse outcome. Existing comments that describe the flag as permanent, or describe what running the command from the list does, have to be corrected along with the behaviour.

Tests should pin these cases by executing the commands directly. Import then Close gives a single Ok, and Close then Import a single Cancel. A throwing handler lets its exception through and leaves both commands executable. With no handler, both stay executable and a handler attached later still gets the next answer. After an Ok, AllowNewAnswer makes a following Close deliver Cancel, including when it is called inside the handler. They need an STA thread because the control loads its XAML.

@@ -1,11 +1,13 @@
 /*
  * Backs the two dialog buttons of the quotation insert view: Import and Close share one
- * can-execute check, which turns false once either command has run. The first click therefore
- * raises ButtonClicked once, with Ok or Cancel. The import command is also handed to the quotation
+ * can-execute check, which turns false once an answer has been given. The first answer raises
+ * ButtonClicked once, with Ok or Cancel; later ones are dropped unless the handler failed or the
+ * host allowed a new answer. The import command is also handed to the quotation
  * list view model, so the list can start the same Ok path.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RENVETIX.ElsaTia.UI;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Tools.InsertQuotations
@@ -24,7 +26,19 @@
 
         #region Commands
         
-        protected bool IsButtonPressed { get; set; }
+        private bool isButtonPressed;
+
+        protected bool IsButtonPressed
+        {
+            get { return isButtonPressed; }
+            set
+            {
+                isButtonPressed = value;
+
+                // Asks WPF to query the commands again, so the buttons follow the new state.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         
         #endregion
 
@@ -47,7 +61,7 @@
             this.DataContext = this;
 
             // The chained assignment stores one command object in two places, so running it from
-            // the list also sets IsButtonPressed and raises Ok.
+            // the list gives the Ok answer under the same rules as the button.
             this.ImportButtonCommand = ViewModel.QuotationReaderVM.ListViewModel.InsertQuotationCommand = new GenericCommand(ClickOnButton_CanExecute, ImportButton_Execute);
             this.CloseButtonCommand = new GenericCommand(ClickOnButton_CanExecute, CloseButton_Execute);
         }
@@ -58,8 +72,8 @@
 
         protected virtual bool ClickOnButton_CanExecute()
         {
-            // Nothing shown resets IsButtonPressed, so after the first Import or Close both
-            // commands report not executable.
+            // After an answer both commands report not executable, until its handler fails or
+            // the host calls AllowNewAnswer.
             return !IsButtonPressed;
         }
 
@@ -67,8 +81,7 @@
         
         private void ImportButton_Execute()
         {
-            IsButtonPressed = true;
-            ButtonClicked?.Invoke(this, MessageResult.Ok);
+            AnswerDialog(MessageResult.Ok);
         }
 
         #endregion
@@ -78,8 +91,43 @@
 
         private void CloseButton_Execute()
         {
+            AnswerDialog(MessageResult.Cancel);
+        }
+
+        #endregion
+
+        #region Answer
+
+        /// <summary>
+        /// Makes both buttons usable again, for a host that keeps the dialog open after an answer.
+        /// </summary>
+        public void AllowNewAnswer()
+        {
+            IsButtonPressed = false;
+        }
+
+        private void AnswerDialog(MessageResult result)
+        {
+            var handler = ButtonClicked;
+
+            // A command can be run without asking can-execute first, so a repeat is dropped here.
+            // Without a handler nobody takes the answer, and the buttons stay usable.
+            if (IsButtonPressed || handler == null)
+            {
+                return;
+            }
+
+            // Set before the event, so a click during the handler does not count.
             IsButtonPressed = true;
-            ButtonClicked?.Invoke(this, MessageResult.Cancel);
+            try
+            {
+                handler.Invoke(this, result);
+            }
+            catch
+            {
+                IsButtonPressed = false;
+                throw;
+            }
         }
 
         #endregion
